Raising a hero several levels with the single upgrade button takes one tap per level, and the only alternative is the auto button, which leaves no say over where to stop. Holding the single button should keep levelling the hero one level at a time until the player lets go. It must never run ahead of the level the panel shows, and letting go must not add a level. When the cap or the experience runs out mid-hold, or auto is pressed, it just stops. Quick taps and their refusal messages stay as they are. Designers should be able to tune the timing.

The upgrade button has exactly one behaviour today: Start hooks HeroLevelUp to its onClick, and that handler sends one request with mode 0. The auto button gets HeroLevelUpMax, which sends mode 1. Nothing listens for the button being pressed or released, and Update is empty, so a long press is only a slow click. A player who wants five more levels but not as many as auto would give has to tap five times.

The groundwork for a repeat is already half there. The class keeps a conditionBl flag beside expBl and lvBool, and UpgradeLvBl, which takes the level, the cap, the cost and the amount owned, probably fills it each time the open panel is drawn. That flag answers the question a hold has to ask before each step, so I can lean on it and avoid writing a third copy of the cap and cost tests.

The obvious shortcut is to call the click handler on a timer while the button is down. I reject it because the checks read mUpgradeData, which changes only when the panel is given new data. Suppose needExp is 300 and maxExp is 500. A timer firing every 0.3 seconds passes the check every time until the reply lands, so a slow connection gets two or three requests when only one is affordable. The hold therefore has to be paced by refreshes, with the timer only spacing the steps.

So when the hold sends a request it records the level it was sent at in holdLv and sets holdWaiting, and Update does nothing while that is set. When OpenUI receives data for the same hero at a different level, RefreshHold clears the wait and schedules the next step holdInterval later. I copy the level into an int instead of comparing against the stored data object, because whoever supplies the data may well update one object in place, and then the old and new levels would always look equal. The state is also set before the request goes out, so a refresh that arrives immediately is still recognised.

This also settles refusal by the server without a timeout. If the level never changes, the hold simply waits until the finger lifts, and the next press starts clean. A refresh that arrives with the same level, for instance because some other value changed, does not count as the answer. HeroSceneWndComponent passes its data through SetHeroUpgradeInfo, so that is the channel I rely on for the reply. Whether the new level and the reduced experience arrive in one refresh or two still has to be checked; with two, the 0.3 second gap should normally let the second one land and update conditionBl first.

Release needs care. The event system probably delivers the press-ended event first and the click afterwards when the finger is still on the button. Without handling, every hold would finish with one extra level. I keep a holdSent flag that becomes true once the hold has sent something, and HeroLevelUp swallows a click while it is set. StopHold deliberately leaves the flag alone, since the click is still to come at that point, and the next press clears it. If the finger slides off and no click arrives, that reset on press keeps the flag from eating a later tap.

Take a hero at level 10 with 950 experience owned and costs of 300, 320 and 350 for the next three levels. Holding the button for several seconds today sends one request, on release, and the hero ends at level 11. With the new behaviour the first request goes out after 0.5 seconds. Once level 11 is shown with 650 owned, the second follows 0.3 seconds later. At level 12 there are 330 left against a cost of 350, so the hold stops, and the release adds nothing. The hero ends at level 12.

Now take the same hero with a cost of 300 and only 200 owned. Today a long press ends in a click, which plays sound 1002 and calls PlayerInfoCheck for RA_SOUL with 300. Under the new lines the hold finds conditionBl false at 0.5 seconds and stops without sending, so holdSent stays false and the click on release takes the same path to the same prompt. A tap of 0.2 seconds never reaches the delay at all and behaves as an ordinary click.

That is also why a hold that runs dry stays silent. The player has just watched several levels go by, and a window opening under a finger that is still down would be a nuisance. The refusal message belongs to a deliberate tap, and the next tap still produces it.

Several things have to end a hold besides release. Switching to the closed layout does, because the button is hidden with the open panel and its release may never be delivered. A refresh for another hero does too, otherwise the hold would start spending on someone the player never pressed for; RefreshHold runs before uid is overwritten so it can compare the two. OnDisable covers the whole panel being hidden. The auto button also stops a hold, so a second finger on it does not leave single requests following an auto one.

The two click handlers carry the same checks, and a repeat needs the sending part without the messages. I split that into TryLevelUp, which checks and explains, and SendLevelUp, which plays sound 1005 and sends. HeroLevelUpMax stays public with the same signature. I keep the equality test between lv and maxLv in the shared check exactly as it stands, because changing how a level above the cap is treated is a separate question.

Both new methods take a bool for auto instead of a mode number. The existing calls pass the literals 0 and 1, which C# converts to a narrower or unsigned parameter type if that is what SendReqHeroLevelUp declares, whereas an int variable would not convert. Keeping the literals at the call avoids depending on that, and the values sent do not change.

The delay and the interval are public floats so they can be tuned in the inspector like the other public fields, with defaults of 0.5 and 0.3 seconds that existing scenes should pick up. I measure against Time.realtimeSinceStartup because a changed time scale should not alter how long a press feels. Sliding off the button without lifting does not stop the hold; that seems acceptable, since lifting the finger always does.

A test should pin down the request count: one for a short tap, one for a hold whose reply never comes, and none added by the release after a hold has sent. It should also cover a refresh at an unchanged level, which must not trigger a second request, and a refresh for another uid or a switch to the closed layout, which must end the hold. Finally, a long press with too little experience must send nothing and still show the prompt on release.

@@ -4,7 +4,9 @@
  * below the level cap in the hero table. The closed panel shows stats only. The open path stores
  * the data in mUpgradeData and uid, which the two button handlers read. The handlers check the
  * level cap and the experience cost before sending a level-up request, with mode 0 for the single
- * button and 1 for the auto button.
+ * button and 1 for the auto button. Holding the single button repeats mode 0. Each further
+ * request waits until the panel has been refreshed with a new level, and the hold ends without a
+ * message when the level cap or the experience cost stops it.
  */
 using UnityEngine;
 using CALNEREN.Interfaces;
@@ -43,11 +45,38 @@
     public UISpriteAnimation eff1;
     public UISpriteAnimation eff2;
 	/// <summary>
+	/// Seconds the single upgrade button must be held before it starts to repeat. A shorter press
+	/// is an ordinary click.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	/// <summary>
+	/// Seconds between the panel showing a new level and the next request of the same hold.
+	/// </summary>
+	public float holdInterval = 0.3f;
+	/// <summary>
 	/// Only OpenUI writes this field, so after the panel switches to the closed layout it still
 	/// holds the last open-panel data.
 	/// </summary>
 	private HeroUpgradeData mUpgradeData;
+	/// <summary>
+	/// Whether the data last shown by OpenUI allows a level-up. A hold only sends while it is true.
+	/// </summary>
 	private bool conditionBl = false;
+
+	//长按升级状态
+	private bool holding = false;
+	/// <summary>
+	/// The hold has sent a request and the panel has not shown a new level yet.
+	/// </summary>
+	private bool holdWaiting = false;
+	/// <summary>
+	/// The current press has already sent a request by holding, so its click must be ignored.
+	/// </summary>
+	private bool holdSent = false;
+	// Level of the hero when the hold last sent a request.
+	private int holdLv;
+	private float holdNextTime;
+
 	private bool expBl;
 	private bool lvBool;
 
@@ -58,11 +87,20 @@
 
 		// The handlers are added with +=, which relies on Start running once per component.
 		UIEventListener.Get(upgrade).onClick += HeroLevelUp;
+		UIEventListener.Get(upgrade).onPress += HeroLevelUpPress;
 		UIEventListener.Get(autoUpgrade).onClick += HeroLevelUpMax;
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if (!holding || holdWaiting)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= holdNextTime)
+		{
+			HoldLevelUp();
+		}
 	
 	}
 
@@ -117,6 +155,8 @@
 		}else{
 			maxExp.text = string.Format("[b][c60000]{0}/{1}[-][-]",upgradeData.maxExp,upgradeData.needExp);
 		}
+		// Runs before uid is overwritten, because it compares the new hero with the previous one.
+		RefreshHold(upgradeData);
 		uid = upgradeData.uid;
 	}
 
@@ -136,6 +176,8 @@
 			openUI.gameObject.SetActive(true);
 			closeUI.gameObject.SetActive(false);
 		} else {
+			// The button is hidden with the open panel, so its release may never arrive.
+			StopHold();
 			CloseUI(upgradeData);
 			openUI.gameObject.SetActive(false);
 			closeUI.gameObject.SetActive(true);
@@ -145,6 +187,21 @@
 
 	//单击武将升级按钮
 	void HeroLevelUp(GameObject go)
+	{
+		// The click that ends a hold is not one more level-up.
+		if (holdSent)
+		{
+			holdSent = false;
+			return;
+		}
+		TryLevelUp(false);
+	}
+
+	/// <summary>
+	/// Sends a level-up request, or tells the player why the level cap or the experience cost
+	/// forbids it.
+	/// </summary>
+	void TryLevelUp(bool auto)
 	{
 	    // At the cap, the handler plays the error sound, posts the localized "Upgrade000006"
 	    // message and sends no request.
@@ -162,33 +219,101 @@
             ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, mUpgradeData.needExp);
 			return;
 		}
+		SendLevelUp(auto);
+	}
+
+	/// <summary>
+	/// Plays the confirm sound and sends the request for the hero stored by OpenUI. The caller has
+	/// already checked the level cap and the experience cost.
+	/// </summary>
+	void SendLevelUp(bool auto)
+	{
 		Game.GetAudioManager().PlayUIAudio(1005);
-		// Mode 0 asks the server for a single level-up of the hero stored by OpenUI.
-		HeroProxy.SendReqHeroLevelUp(uid,0);
-	}
-
-	/// <summary>
-	/// Runs the same checks as HeroLevelUp but sends mode 1.
+		if (auto)
+		{
+			HeroProxy.SendReqHeroLevelUp(uid,1);
+		}
+		else
+		{
+			// Mode 0 asks the server for a single level-up.
+			HeroProxy.SendReqHeroLevelUp(uid,0);
+		}
+	}
+
+	/// <summary>
+	/// Runs the same checks as HeroLevelUp but sends mode 1. It also ends a running hold.
 	/// </summary>
 	public void HeroLevelUpMax(GameObject go)
 	{
-	    if (mUpgradeData.lv == mUpgradeData.maxLv)
-	    {
-	        Game.GetAudioManager().PlayUIAudio(1002);
-	        ((INotifier)Facade.Instance).SendNotification(1114117, Game.GetLanguageByKey("Upgrade000006"));
-	        return;
-	    }
-		if(mUpgradeData.needExp > mUpgradeData.maxExp)
-		{
-		    Game.GetAudioManager().PlayUIAudio(1002);
-            ErrorCodeWnd.PlayerInfoCheck(PlayerProxy.RoleAttrType.RA_SOUL, mUpgradeData.needExp);
-			return;
-		}
-		Game.GetAudioManager().PlayUIAudio(1005);
-		HeroProxy.SendReqHeroLevelUp(uid,1);
+		StopHold();
+		TryLevelUp(true);
 	} 
 	void SetButBox(bool bl){
 		Debug.Log(bl);
+	}
+
+	//长按武将升级按钮
+	void HeroLevelUpPress(GameObject go, bool pressed)
+	{
+		StopHold();
+		if (!pressed)
+		{
+			// holdSent is kept here, because the click of this press follows the release.
+			return;
+		}
+		holdSent = false;
+		holding = true;
+		holdNextTime = Time.realtimeSinceStartup + holdDelay;
+	}
+
+	/// <summary>
+	/// One step of a hold. When a level-up is not possible the hold ends without a message. If it
+	/// has sent nothing so far, the click on release still explains the reason.
+	/// </summary>
+	void HoldLevelUp()
+	{
+		if (!conditionBl)
+		{
+			StopHold();
+			return;
+		}
+		holdSent = true;
+		holdWaiting = true;
+		holdLv = mUpgradeData.lv;
+		SendLevelUp(false);
+	}
+
+	/// <summary>
+	/// Lets a hold go on once the panel shows a new level, and ends it when the hero changes.
+	/// </summary>
+	void RefreshHold(HeroUpgradeData upgradeData)
+	{
+		if (!holding)
+		{
+			return;
+		}
+		if (upgradeData.uid != uid)
+		{
+			StopHold();
+			return;
+		}
+		// A refresh at the same level is not the answer to the request.
+		if (holdWaiting && upgradeData.lv != holdLv)
+		{
+			holdWaiting = false;
+			holdNextTime = Time.realtimeSinceStartup + holdInterval;
+		}
+	}
+
+	void StopHold()
+	{
+		holding = false;
+		holdWaiting = false;
+	}
+
+	void OnDisable()
+	{
+		StopHold();
 	}
 
 	//武将升级条件
